The save-game HUD lists a last-write time under every occupied slot, but nothing says which slot holds the newest save. With several slots in use, the player has to read and compare full date strings to find the one they saved last, which is easy to get wrong when choosing a slot to overwrite. The slot holding the most recent save should be clearly marked on the HUD, and the mark should follow as soon as a different slot is written. Code that wants the old plain labels should be able to switch the marking off.

ReInit builds the slot labels in two passes. First it sets text_Slot1 through text_Slot7 to "EMPTY". Then it walks the .txt files that Directory.GetFiles returns for the Saves folder. For each one it turns the file name into a text box ID by stripping "Slot" and ".txt" and prefixing "text_Slot". It then writes File.GetLastWriteTime(...).ToString() into that box. Every label is handled on its own, and nothing ever compares one slot's time against another's, so the HUD has no way to point at the newest save.

The information is already to hand, though. ReInit reads every file's write time in the same loop, so finding the newest one only means keeping a running maximum while the loop runs. No second directory scan is needed. Since Update calls ReInit on every frame the menu stays open, the mark will move to a freshly written slot on the next frame without any further wiring.

I also want a way to turn the mark off. A public static bool, MarkLatestSave, fits how the class works, because it is static throughout and callers only use initialize, Update, checkIfScreenContainsMouse, CleanUP and Draw. It defaults to true, because the task is to show the mark. Setting it to false gives back exactly today's labels. I looked at adding a parameter to initialize instead. That would change a method that two callers use, and the flag would then need to be stored somewhere anyway, so a field is simpler.

Only real slots should be able to win. Right now any .txt file in Saves gets a label written under whatever ID its name produces. A file called notes.txt would become "text_Slotnotes". I leave that behaviour alone, because the task does not ask about it. But such a file must not be picked as the latest save, or the mark would go to a box that does not exist on the HUD and the real newest slot would show nothing. So before the prefix is added, I run int.TryParse on the stripped name and require a value from 1 to SlotCount. Only files that pass are considered for newest.

SlotCount replaces the literal 7 in the EMPTY loop. The same limit now appears in two places, and a named constant keeps them in step. The text_Slot1 to text_Slot7 range stays the same.

To apply the mark, I keep the newest file's button ID, its date text and its DateTime while the loop runs. After the loop, if MarkLatestSave is set and a slot was found, I write that label a second time with the marker text appended. I rewrite the label after the loop rather than inside it because the newest file cannot be known until every file has been seen. Rewriting one box is cheap. The comparison is a strict greater-than, so if two slots have exactly the same write time, the one GetFiles lists first keeps the mark. GetFiles does not promise an order, but equal timestamps down to the tick are unlikely for separate saves, and either slot would be a fair answer.

The marker is a separate constant, LatestSaveMarker, with the value "  (latest)". It sits after the existing date text, so the time string itself is unchanged. Anyone reading the label still sees the same timestamp, followed by the marker.

Here is an example. Say Saves holds Slot1.txt written at 10:00 and Slot3.txt written at 10:05 on the same day. Today, text_Slot1 and text_Slot3 show their two ToString() times and the other five boxes show "EMPTY". After the change, text_Slot1 still shows its plain time, but text_Slot3 shows its time followed by "  (latest)", and the other five still say "EMPTY". If the player then saves into Slot5, the next Update pass moves the mark to text_Slot5, and text_Slot3 goes back to its plain time. That happens because every label is rebuilt from scratch on each pass, so an old mark never stays behind.

Second example: Saves holds only notes.txt, written a moment ago. Today, all seven slots show "EMPTY" and the code tries to set "text_Slotnotes". After the change the same two things still happen, but nothing is marked, because "notes" does not parse as a number. An empty Saves folder marks nothing, since newestID stays null. A file such as Slot03.txt parses to 3 and is in range, so it can be marked. Its label and its mark both go to text_Slot03, the same box that ReInit already writes for it.

Two comments need updating. The class summary should mention the mark and the flag that controls it. The comment in Update says the per-frame rescan shows a slot's new write time, and that should now say the mark follows as well. Nothing else that callers use changes. initialize, Update, CleanUP, checkIfScreenContainsMouse and Draw keep their signatures and return values. The private screen field keeps its name, which matters because a frontend test reaches it by reflection.

A test should set up a Saves folder with two slot files that have different write times. It should call initialize and check, through the reflected screen, that only the newer slot's text ends with the marker. It should then set MarkLatestSave to false, call Update or initialize again, and check that neither label has the marker. A third case with a non-slot .txt file newer than both slots should show that the mark still goes to the newest real slot.

@@ -13,11 +13,24 @@
     /// <summary>
     /// Static save-slot screen. initialize must run before Update, Draw or
     /// checkIfScreenContainsMouse; CleanUP leaves screen null, so those calls need initialize
-    /// again.
+    /// again. The slot holding the most recent save is marked on the HUD unless
+    /// MarkLatestSave is set to false.
     /// </summary>
     static class SaveScreen
     {
         static Menu_Manager screen;
+
+        // number of save slots on the save-game HUD (text_Slot1 .. text_Slot7)
+        const int SlotCount = 7;
+
+        // appended to the label of the slot holding the most recent save
+        const string LatestSaveMarker = "  (latest)";
+
+        /// <summary>
+        /// when true, the slot with the newest save is marked on the HUD so the player can
+        /// tell at a glance which slot was written last. Set to false to show plain times.
+        /// </summary>
+        public static bool MarkLatestSave = true;
         public static void initialize()
         {
             Menu_Manager.setIntVar2(-1); //to tell the game when no buttons are pressed
@@ -43,9 +56,14 @@
             string buttonID;
             string Text;
 
+            // newest slot file seen so far, marked once every file has been read
+            string newestID = null;
+            string newestText = null;
+            DateTime newestTime = DateTime.MinValue;
+
 
             //set all to empty first
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 buttonID = "text_Slot" + (i + 1).ToString();
                 screen.setTextBoxTextID(buttonID, "EMPTY");
@@ -59,10 +77,28 @@
                 buttonID = Path.GetFileName(filePaths[i]).Replace("Slot","");
                 buttonID = buttonID.Replace(".txt","");
 
+                // only real slots (1 .. SlotCount) may be marked as the latest save
+                int slot;
+                bool isSlot = int.TryParse(buttonID, out slot) && slot >= 1 && slot <= SlotCount;
+
                 buttonID = "text_Slot" + buttonID;
 
-                Text = File.GetLastWriteTime(filePaths[i]).ToString();
+                DateTime written = File.GetLastWriteTime(filePaths[i]);
+                Text = written.ToString();
                 screen.setTextBoxTextID(buttonID, Text);
+
+                if (isSlot && written > newestTime)
+                {
+                    newestTime = written;
+                    newestID = buttonID;
+                    newestText = Text;
+                }
+            }
+
+            // mark the slot written last, so the player can see which save is newest
+            if (MarkLatestSave && newestID != null)
+            {
+                screen.setTextBoxTextID(newestID, newestText + LatestSaveMarker);
             }
 
 
@@ -79,7 +115,7 @@
             else
             {
                 // The folder is scanned again on every frame the menu stays open, so a slot
-                // written this frame shows its new write time.
+                // written this frame shows its new write time and takes the latest-save mark.
                 ReInit();
             }
 
